The AI generation wizard takes source files only through the file picker or a paste. Dragging documents from a file manager onto the window does nothing, although that is the most direct way to hand over several files. Let users drop documents anywhere on the wizard during the input step. A dropped folder should count as the accepted documents directly inside it, and unsupported files should be left out. The window should show while hovering whether a drop will be taken, and refuse drops when no more sources fit or files are still being added. Picking and pasting must behave as before.

The wizard has two ways in for files, and both end in the same call. The picker handler turns the chosen files into local paths and awaits AddFilesAsync on the view model. The paste handler does the same with the storage items it finds on the clipboard. The constructor wires DataContextChanged, Opened, Closing and the primary button's click, and nothing there concerns dragging. So a document dragged from a file manager over this window meets no handler that would pass it on.

The piece that is missing is small in principle, because the view model already has an entry point that accepts a sequence of paths. What I need is a window-level drop target that decides whether a drag is welcome, shows that decision, and feeds the same entry point. I do not need anything new from the view model, which keeps the work inside this window.

I make the whole window the target and not just the reference text box. A person dragging three files aims at the dialog, not at a particular control, and a narrow target would leave most of the surface refusing the drop for no apparent reason. Registering the routed drag events on the window also means that the markup does not have to change. The constructor keeps its empty parameter list, so ProjectViewModel, which creates this window with new and an initializer, goes on working as it does.

Whether a drop is welcome depends on two separate things. One is the dragged data, which does not change during a drag, so I look at it on entry and remember a yes or no in _dragHasDocuments. The other is the wizard's state: the step must be Input, CanAcceptReferences must be true, and no batch of files may still be on its way in. That state can change while the pointer hovers, so every drag-over combines it afresh with the remembered answer. Reading the file list again on each pointer movement would be wasted work.

The batch condition deserves its own reasoning. AddFilesAsync is asynchronous, and CanAcceptReferences probably reflects only what has already been added, so a second batch thrown in half way could be judged against a stale count. I therefore count running batches in _pendingFileBatches. The picker and the paste go through the same small wrapper, so a drop is refused while either of them is busy. It is a counter and not a flag because a pick and a paste can overlap, and the first to finish must not declare the window free.

For picking and pasting, the wrapper changes nothing that a user sees. It passes the same path sequence to the same method, awaits it, and lets any exception travel on after the finally block has lowered the counter. I deliberately do not filter those two routes by extension or expand folders there, since their present behaviour is not what is lacking.

For feedback I use two signals. The cursor comes from DragEffects, which I reduce to Copy when the drop is welcome and to None otherwise. The second is dimming InputScrollViewer to half opacity. I set that value at animation priority and keep the returned disposable, so ending the feedback gives back whatever opacity the markup or a style had supplied, without my having to know it. Writing a plain 1.0 afterwards would work only by assumption.

The dimming must never be left behind. It ends on leave and on drop, and it is recalculated when the step or CanAcceptReferences changes, when the DataContext is replaced, and when a batch starts or finishes. Moving between child controls probably raises a leave followed at once by an enter, and that pair simply turns the feedback off and on again before anything is drawn. Since all of these go through UpdateDropFeedback, there is one condition to get right and not six.

Take an example. The wizard is on Input, CanAcceptReferences is true, nothing is being added, and .docx is among the accepted extensions. Someone drags report.docx and photo.png with Copy and Move allowed. Under the present lines no handler runs and the view model receives nothing. Under the new ones the effect becomes Copy, the content dims to 0.5, and on release AddFilesAsync receives a list holding just the path of report.docx. With photo.png alone, the remembered answer is false, the effect is None and no call is made.

A second example is a folder holding b.docx, a.docx and notes.xyz, where .xyz is not accepted. The hover is welcomed because it is a folder; I do not list the contents at that point, since a slow network share would then stall the pointer. On release the result is a.docx followed by b.docx, sorted by name without regard to case. Subfolders are not searched, because somebody dropping a project directory should not find hundreds of files queued. If the folder turns out to hold nothing usable, the effect is set to None and nothing is passed on.

Folders bring in a few quirks of their own. Word processors leave hidden owner files beside an open document with the same extension, and the default EnumerationOptions skip hidden and system entries, which keeps those out. A folder that vanishes or cannot be read raises IOException or UnauthorizedAccessException, and since OnDrop is async void, letting that escape would threaten the whole application. I treat such a folder as empty. Items without a local path, such as virtual ones, are skipped through TryGetLocalPath.

Timing matters inside the drop handler as well. The dragged data is only dependable while the event is being handled, so the path list is built completely before the first await. DragEffects is also settled before then, because a value assigned after the await would come too late for the drag source. I pass the view model to the wrapper explicitly, so a DataContext change during the await cannot redirect the batch.

Two comments need attention. The header names the file picker and the clipboard as the only sources and has to mention drops. The remark in OnVmPropertyChanged says that changes other than three properties are skipped, which stops being true once CanAcceptReferences matters there too, so I narrow it to the button refresh. I also still have to check how the view model reports a batch that exceeds its limit; a large folder makes that case more likely, but the picker already allows multiple selection and can reach it today.

Tests should pin the decision more than the drawing. A mixed drop passes only accepted files and matches extensions regardless of case, a folder yields its direct documents in name order, and a drop on the EditText step, with CanAcceptReferences false, or during an unfinished pick reaches the view model not at all. One further test should hover, leave, and confirm that the opacity is back at its earlier value. For picking and pasting, it is enough to confirm that the paths arriving at the view model are the same as now.

@@ -2,13 +2,15 @@
  * Code-behind for the AI generation wizard dialog. It tracks the view model currently set as
  * DataContext and listens to its PropertyChanged so the single primary button's label, visibility
  * and enabled state follow the wizard step. Clicks on that button prepare source text or start
- * generation, depending on the step. Files reach the view model from a file picker or a clipboard
- * paste, and pasted text is offered as a URL. Closing the window cancels work and detaches the
- * listener.
+ * generation, depending on the step. Files reach the view model from a file picker, a clipboard
+ * paste or a drop onto the window, and pasted text is offered as a URL. While a drag that would be
+ * accepted is over the window, the step content is dimmed. Closing the window cancels work and
+ * detaches the listener.
  */
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
@@ -31,6 +33,23 @@
     /// ignored.
     /// </summary>
     private bool _isHandlingReferenceUrlPaste;
+    /// <summary>
+    /// Opacity of the step content while a drag that would be accepted is over the window.
+    /// </summary>
+    private const double DropTargetOpacity = 0.5;
+    /// <summary>
+    /// Number of file batches the view model is still adding, whichever way they came in. Drops
+    /// are refused until it is back to zero.
+    /// </summary>
+    private int _pendingFileBatches;
+    /// <summary>
+    /// True while the drag over the window carries at least one accepted document or a folder.
+    /// </summary>
+    private bool _dragHasDocuments;
+    /// <summary>
+    /// The dimming applied to the step content; disposing it restores the former opacity.
+    /// </summary>
+    private IDisposable? _dropFeedback;
 
     public AiGenerationWizardWindow()
     {
@@ -39,6 +58,13 @@
         DataContextChanged += OnDataContextChanged;
         Opened += OnOpened;
         Closing += OnClosing;
+
+        // The whole window is the drop target, so files need not be aimed at one control.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, OnDragEnter);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
+        AddHandler(DragDrop.DropEvent, OnDrop);
 
         // If the named button is missing from the markup, no click is wired and
         // UpdatePrimaryButton returns early.
@@ -76,6 +102,7 @@
 
         // Refresh at once, because the new view model raises no change event for the state it
         // already has.
+        UpdateDropFeedback();
         UpdatePrimaryButton();
     }
 
@@ -92,7 +119,14 @@
 
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only these three properties affect the button, so other changes are skipped.
+        // Both decide whether a drop is welcome, also while a drag is hovering.
+        if (e.PropertyName is nameof(AiGenerationWizardViewModel.Step)
+            or nameof(AiGenerationWizardViewModel.CanAcceptReferences))
+        {
+            UpdateDropFeedback();
+        }
+
+        // Only these three properties affect the button, so other changes do not refresh it.
         if (e.PropertyName is nameof(AiGenerationWizardViewModel.Step)
             or nameof(AiGenerationWizardViewModel.CanAdvanceFromInput)
             or nameof(AiGenerationWizardViewModel.CanGenerate))
@@ -126,6 +160,82 @@
         }
     }
 
+    /// <summary>
+    /// Dims the step content while a welcome drag is over the window and restores it otherwise.
+    /// </summary>
+    private void UpdateDropFeedback()
+    {
+        var isWelcome = _dragHasDocuments && CanTakeDroppedFiles();
+        if (isWelcome == (_dropFeedback is not null))
+            return;
+
+        if (isWelcome)
+        {
+            // Animation priority lies above the markup's own value, which returns on disposal.
+            _dropFeedback = InputScrollViewer.SetValue(
+                OpacityProperty, DropTargetOpacity, BindingPriority.Animation);
+        }
+        else
+        {
+            _dropFeedback?.Dispose();
+            _dropFeedback = null;
+        }
+    }
+
+    private bool CanTakeDroppedFiles()
+        => _pendingFileBatches == 0
+           && _vm is { Step: AiGenerationWizardStep.Input, CanAcceptReferences: true };
+
+    private void OnDragEnter(object? sender, DragEventArgs e)
+    {
+        // The dragged items stay the same during a drag, so they are examined only on entry.
+        // Folders are accepted unread, because listing them here could stall the pointer.
+        _dragHasDocuments = e.DataTransfer.TryGetFiles()
+            ?.Any(item => item is IStorageFolder || IsAcceptedDocument(item.Name)) == true;
+        ApplyDropEffect(e);
+    }
+
+    private void OnDragOver(object? sender, DragEventArgs e) => ApplyDropEffect(e);
+
+    private void ApplyDropEffect(DragEventArgs e)
+    {
+        e.DragEffects = _dragHasDocuments && CanTakeDroppedFiles()
+            ? e.DragEffects & DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+        UpdateDropFeedback();
+    }
+
+    private void OnDragLeave(object? sender, DragEventArgs e)
+    {
+        _dragHasDocuments = false;
+        UpdateDropFeedback();
+    }
+
+    private async void OnDrop(object? sender, DragEventArgs e)
+    {
+        ApplyDropEffect(e);
+        var isWelcome = _dragHasDocuments && CanTakeDroppedFiles();
+
+        // The drag ends here, so its feedback goes before the files are added.
+        _dragHasDocuments = false;
+        UpdateDropFeedback();
+
+        if (_vm is null || !isWelcome)
+            return;
+
+        // The dragged data is dependable only during the event, so all paths are read before the
+        // first await.
+        var paths = GetDroppedDocumentPaths(e.DataTransfer.TryGetFiles() ?? Array.Empty<IStorageItem>());
+        if (paths.Count == 0)
+        {
+            e.DragEffects = DragDropEffects.None;
+            return;
+        }
+
+        await AddFilesToWizardAsync(_vm, paths);
+    }
+
     private async void OnPrimaryClick(object? sender, RoutedEventArgs e)
     {
         if (_vm is null) return;
@@ -170,7 +280,7 @@
 
         // LocalPath turns each file URI into a filesystem path.
         var paths = files.Select(file => file.Path.LocalPath);
-        await _vm.AddFilesAsync(paths);
+        await AddFilesToWizardAsync(_vm, paths);
     }
 
     private async void OnReferenceUrlPastingFromClipboard(object? sender, RoutedEventArgs e)
@@ -196,7 +306,7 @@
                     // The text box is emptied and the pasted files go to the view model as sources
                     // instead of being read as URL text.
                     ReferenceUrlsTextBox.Clear();
-                    await _vm.AddFilesAsync(storageItems.Select(item => item.Path.LocalPath));
+                    await AddFilesToWizardAsync(_vm, storageItems.Select(item => item.Path.LocalPath));
                     return;
                 }
             }
@@ -223,6 +333,73 @@
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
 
     /// <summary>
+    /// Hands files to the view model and counts the batch as pending until it is done, so that no
+    /// drop is taken meanwhile.
+    /// </summary>
+    private async Task AddFilesToWizardAsync(AiGenerationWizardViewModel vm, IEnumerable<string> paths)
+    {
+        _pendingFileBatches++;
+        UpdateDropFeedback();
+        try
+        {
+            await vm.AddFilesAsync(paths);
+        }
+        finally
+        {
+            _pendingFileBatches--;
+            UpdateDropFeedback();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the accepted documents among the dropped items and replaces each folder by the
+    /// accepted documents directly inside it.
+    /// </summary>
+    private static List<string> GetDroppedDocumentPaths(IEnumerable<IStorageItem> items)
+    {
+        var paths = new List<string>();
+        foreach (var item in items)
+        {
+            // Virtual items have no filesystem path and cannot be read as documents.
+            var path = item.TryGetLocalPath();
+            if (path is null)
+                continue;
+
+            if (item is IStorageFolder)
+                paths.AddRange(GetDocumentsInFolder(path));
+            else if (IsAcceptedDocument(path))
+                paths.Add(path);
+        }
+
+        return paths;
+    }
+
+    private static IReadOnlyList<string> GetDocumentsInFolder(string folder)
+    {
+        try
+        {
+            // The default options skip hidden files, such as the owner files beside open documents,
+            // and do not descend into subfolders.
+            return Directory.GetFiles(folder, "*", new EnumerationOptions())
+                .Where(IsAcceptedDocument)
+                .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable folder counts as empty.
+            return Array.Empty<string>();
+        }
+    }
+
+    private static bool IsAcceptedDocument(string path)
+    {
+        var extension = Path.GetExtension(path);
+        return DocumentTextExtractor.AcceptedExtensions
+            .Any(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Looks the key up through the window's resources; a missing key or a non-string value yields
     /// the fallback.
     /// </summary>
